The upload tests judge received bundles by whatever lies in the upload folder, including files left by earlier runs. The parallel upload test even passes when the folder holds no bundle at all, or fewer than its runs should have produced. Both tests should judge only bundles received in the current run, and should fail when one is missing, so that a lost upload cannot go unnoticed.

Both tests create their upload folder with Directory.CreateDirectory, which leaves an existing folder and its contents alone. Anything an earlier run stored there is still present when the new uploads start. UploadedBundleEqualsThePackage copes by sorting on the last write time and taking the newest file, and its comment admits that old files may be around. ChunksUploadedInParallelMakeTheWholeBundle doesn't cope at all: it runs Assert.All over every file in the folder and never asks how many there are.

The second case is the worse one. Assert.All over an empty array succeeds, so if five uploads report success and nothing is stored, the test passes. With five matching bundles left from before and only one new one, the folder holds six files, all equal to data, and it passes again. In the first test, a server that stores nothing makes the newest file an old bundle. The comparison then says something about a previous upload, either passing by luck or failing with a byte difference that hides the real cause, which is that no bundle arrived.

I want each test to start from an empty folder, so a small helper creates the folder and deletes the files directly inside it, and both tests get their path from it. The alternative is to list the files beforehand and look only at new names afterwards. I decide against that because I don't know how the server names its bundles: if a name repeats between runs, the file is overwritten and a difference by name would miss it. Emptying the folder works either way. A fresh, randomly named folder would also work, but it would pile up directories and move the output away from the fixed place it has now.

With an empty start, the first test can use Assert.Single on the folder's files. One stored bundle gives its path and the byte comparison goes on as before; zero or two files fail right there, and the write time no longer matters. The parallel test reads the file list once, requires a length of 5 and then compares each file with data. An empty folder now gives 0 against 5 and fails, and the case of five old bundles plus one new gives 1 against 5 and fails too. Five bundles that equal data still pass.

The count relies on every run storing a separate file. The test's own loop is commented that way, so it is probably true of the server, but it should be confirmed by running the test. It also relies on the server keeping no other files in that folder; the parallel test already needs that, since any partial file would fail the comparison with data. The helper leaves subfolders alone because Directory.GetFiles doesn't look into them here. The comment about the newest file stops being true, so it has to change along with the line it explains.

@@ -102,12 +102,26 @@
             }
         }
 
+        /// <summary>
+        /// Gives an empty folder for the bundles one test receives. Files that an earlier run left
+        /// in it are deleted, so every file found there afterwards comes from the current run.
+        /// </summary>
+        private static string EmptyUploadFolder(string name)
+        {
+            string folder = Path.Combine(TestService.Folder, name);
+            Directory.CreateDirectory(folder);
+            foreach (string leftover in Directory.GetFiles(folder))
+            {
+                File.Delete(leftover);
+            }
+            return folder;
+        }
+
         [Fact]
         public void UploadedBundleEqualsThePackage()
         {
             int port = FreePort();
-            string folder = Path.Combine(TestService.Folder, "uploads");
-            Directory.CreateDirectory(folder);
+            string folder = EmptyUploadFolder("uploads");
             // UploadServer accepts alice with secret and stores received bundles in the folder.
             UploadServer server = new UploadServer(port, "alice", "secret", folder);
             server.Start();
@@ -116,9 +130,9 @@
                 UploadStatusEventArgs last = Upload(port, "secret");
                 Assert.Equal(UPLOADSTATUS.STATUS_COMPLETE, last.UploadState);
                 Assert.Equal(Messages.Message.CISUploadMessage_UploadSuccess, last.Message);
-                // The newest file by write time is taken as this upload's bundle, since the folder
-                // can hold files from earlier runs.
-                string bundle = Directory.GetFiles(folder).OrderBy(File.GetLastWriteTimeUtc).Last();
+                // The folder was empty before the upload, so its only file must be this upload's
+                // bundle.
+                string bundle = Assert.Single(Directory.GetFiles(folder));
                 Assert.Equal(File.ReadAllBytes(LTSRAssistantService.Instance.ReportCISPackage), File.ReadAllBytes(bundle));
 
                 // A second upload with a wrong password must end fatally with the credential
@@ -137,8 +151,7 @@
         public void ChunksUploadedInParallelMakeTheWholeBundle()
         {
             int port = FreePort();
-            string folder = Path.Combine(TestService.Folder, "uploads-parallel");
-            Directory.CreateDirectory(folder);
+            string folder = EmptyUploadFolder("uploads-parallel");
             // The source file sits in the parent of the upload folder, so the final check over the
             // folder sees only received bundles.
             string file = Path.Combine(folder, "..", "large.bin");
@@ -166,7 +179,11 @@
                     Thread.Sleep(200);
                     Assert.Equal(Messages.Message.CISUploadMessage_UploadSuccess, task.StatusMessage);
                 }
-                Assert.All(Directory.GetFiles(folder), bundle => Assert.Equal(data, File.ReadAllBytes(bundle)));
+                // Assert.All passes on an empty list, so the count is checked first: five runs into
+                // an empty folder must leave five bundles.
+                string[] bundles = Directory.GetFiles(folder);
+                Assert.Equal(5, bundles.Length);
+                Assert.All(bundles, bundle => Assert.Equal(data, File.ReadAllBytes(bundle)));
             }
             finally
             {
